The delayed steps of a special fish's win board are tied to the board object, not to the win they were started for. If the same object is handed out for another win while a delay is still running, the older win's delay can take the new board down early or mark it initialised too soon. The initialised mark is also never cleared when a board is handed out again.

Each win's delay should affect only its own showing, and every showing should start uninitialised. The seat refresh and any ball declared info must still happen for every ordinary win.

When the manager delivers a board, the callback finds its PlayerDeclaredBoard, records the fish id and starts one of two delays. A feature kill waits m_FeatureKillShowDeclareBoardTime and then calls EffectDespawn on the object. Any other win waits 1.25 seconds, refreshes the seat's boards, queues the declared info if there is any, and sets isIntial to true.

Both delays capture the board only as the object or the component on it. That is enough if an object serves one win from delivery to the end of its delay, but nothing here guarantees that. The board is returned through a despawn call, so the objects are probably pooled and handed out again. Once that happens inside a running delay, the old closure still holds a perfectly valid reference, and it acts on a board that now belongs to a different win.

Take the default feature-kill time of 1.5 seconds. A feature-kill board arrives at 0, something else takes it down at 0.5, and the same object is delivered at 1.0 for an ordinary win. Under the present lines the first delay fires at 1.5 and despawns the object, so the second win's board disappears half a second after it appeared. With the new lines the first delivery is, say, showing 1 and the second is showing 2. At 1.5 the first delay asks to end showing 1, finds 2 recorded for the object and leaves the board alone. At 2.25 the second delay ends showing 2 and marks the board initialised.

The ordinary path has a quieter form of the same fault. With ordinary wins delivered on one object at 0 and at 1.0, the present code sets isIntial at 1.25, only a quarter of a second into the second showing and before that win's own refresh and declared info have gone through. The comment beside the assignment says the flag becomes true only after those steps, so the early mark breaks exactly what it promises. With the change the mark comes at 2.25.

There is a related gap at delivery. The callback only ever sets isIntial to true, so an object that finished one showing can start the next already marked, unless PlayerDeclaredBoard resets itself, which still has to be checked. For a feature kill that also contradicts the comment that such a board is never marked initialised. Clearing the flag in the callback settles it for both paths, and it costs nothing if the board already resets itself.

The obvious alternative is to keep the tween for each object and kill it when the object comes back. That suits the despawn, but it is wrong for an ordinary win: its delay also refreshes the seat and passes on BallDeclaredInfo, and killing it would silently drop that win's info. Those two steps belong to the seat and the win, so they must run whatever became of the board. I therefore let every delay run to its end and make only the despawn and the mark conditional on the showing still being current.

Comparing the fish id or the seat would not do as an identity. The same seat can win twice, and FishID defaults to 0 in the King Taco and gem fish entry points, so two wins can easily carry equal values. A number that goes up with every delivery cannot be confused in that way. The record is static on the base class because the three fish boards are separate components, and an object could probably pass from one to another if they share a pool. A record on each component would miss that.

An entry leaves the record when its own delay ends, so in normal play it holds only boards still waiting. If a newer showing has already finished, its entry is gone and an older, longer delay finds nothing, which also counts as not current. That matters because m_FeatureKillShowDeclareBoardTime is serialized and may be set well above 1.25. The check for the mark stays after the refresh and the declared info, so the order of the ordinary path does not change, and a redelivery triggered during those steps would be noticed as well.

Two limits remain. A board taken down early and not handed out again still receives its late despawn call, as it does today, because no newer showing exists to replace the old one. An object reused by code that does not come through this callback is not recorded either. I would rather leave both than guess from the object's active state, since a board that is merely hidden would then never be despawned.

A test should deliver the same object twice within one delay and cover each pairing of feature kill and ordinary win. It should pin that the older delay neither despawns nor marks the board, that the newer one does its own step on time, and that declared info from both ordinary wins is queued. A single delivery should still despawn or mark exactly once, and a redelivered board should read as uninitialised straight away.

@@ -5,8 +5,10 @@
  * ExtraType and the others pass 0. In the callback the killed fish id is recorded on the board's
  * PlayerDeclaredBoard. A feature-kill board is then despawned after a delay. Any other board waits
  * 1.25 seconds, refreshes the seat's boards, queues any ball declared info and is marked
- * initialised.
+ * initialised. Each delivery counts as a new showing of the board object: a delay despawns or marks
+ * the board only while the showing it was started for is still the latest one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         /// serialized, so each component in a scene can set its own value; the default is 1.5.
         /// </summary>
         [SerializeField] protected float m_FeatureKillShowDeclareBoardTime = 1.5f;
+
+        /// <summary>
+        /// The number of the latest showing of each board object whose delay is still running. It
+        /// is shared by all the special fish, so an object that passes from one fish's board to
+        /// another's is still recognised.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> s_PendingShows = new Dictionary<GameObject, int>();
+
+        /// <summary>The number given to the most recent showing of any board.</summary>
+        private static int s_LastShow;
 
         protected void Show(string Type, int SeatID, int LangID, bool IsMainPlayer, string AudioName, float NarrowDelay, double TotalWin, int TotalOdds,
             double Credits, float ScrollingDelay, int FishID, DeclaredInfo BallDeclaredInfo, bool IsFeatureKill, bool IsReward, int ExtraType)
@@ -61,12 +73,23 @@
                 // GetComponentInChildren looks at the object itself and then its children, so the
                 // board component may sit on either.
                 PlayerDeclaredBoard board = Obj.transform.GetComponentInChildren<PlayerDeclaredBoard>();
+                GameObject boardObject = Obj.gameObject;
+                int showNumber = BeginShow(boardObject);
+                // The object may have served an earlier win, so its mark is cleared first.
+                board.isIntial = false;
                 board.AddDieFishIDToList(FishID);
                 if (IsFeatureKill)
                 {
                     // A feature-kill board is only removed after the delay. It never joins the
                     // seat's refresh, never adds declared info and is never marked initialised.
-                    DOVirtual.DelayedCall(m_FeatureKillShowDeclareBoardTime, () => SourceManager.Instance.EffectDespawn(Obj.gameObject, false));
+                    // If the object shows another win by then, it is left to that win.
+                    DOVirtual.DelayedCall(m_FeatureKillShowDeclareBoardTime, () =>
+                    {
+                        if (EndShow(boardObject, showNumber))
+                        {
+                            SourceManager.Instance.EffectDespawn(boardObject, false);
+                        }
+                    });
                 }
                 else
                 {
@@ -81,12 +104,43 @@
                             ShowAwardsManager.Instance.AddDeclaredInfoList(BallDeclaredInfo);
                         }
                         // Set last, so isIntial only becomes true after the seat refresh and any
-                        // declared info have been handed to the manager.
-                        board.isIntial = true;
+                        // declared info have been handed to the manager. Those two belong to the
+                        // seat and the win and always run; only the mark needs the board to be
+                        // still in this showing.
+                        if (EndShow(boardObject, showNumber))
+                        {
+                            board.isIntial = true;
+                        }
                     });
                 }
             });
         }
+
+        /// <summary>
+        /// Starts a new showing of the board object and returns its number. An earlier showing of
+        /// the same object is no longer the latest from here on.
+        /// </summary>
+        private static int BeginShow(GameObject BoardObject)
+        {
+            s_LastShow++;
+            s_PendingShows[BoardObject] = s_LastShow;
+            return s_LastShow;
+        }
+
+        /// <summary>
+        /// Ends the delay of a showing. Returns false, and changes nothing, when the board object
+        /// has been shown again since.
+        /// </summary>
+        private static bool EndShow(GameObject BoardObject, int ShowNumber)
+        {
+            int latest;
+            if (!s_PendingShows.TryGetValue(BoardObject, out latest) || latest != ShowNumber)
+            {
+                return false;
+            }
+            s_PendingShows.Remove(BoardObject);
+            return true;
+        }
     }
 
     /// <summary>The King Taco's win board.</summary>
